Every movement in the instance dynamics system runs forever. Offsets stay, linear and accelerating movements keep drifting and sines keep swinging. There is no way to move a channel by a set amount over a set time and have it stop there. Callers that want a fade, slide or spin that ends have to watch the value themselves and reset it through the reference value. We need movements that finish after a given duration, with optional easing. A finished movement should leave its channel exactly where it ended. Callers should be able to hear when it finishes, or ask whether a channel still has movements on it.

Today `InstanceDynamics` keeps a reference value per channel and a list of `MovePair` entries. Each `Update` clears `_tempValues` and calls `Move` on every movement, adding the result to its channel's slot. It then writes `ReferenceValues[i] + _tempValues[i]` back through `SetChannel`. Nothing ever leaves `mMovements`. `BaseMovement` has no notion of an end. `LinearMovement` adds `delta * elapsedSeconds` forever and `AcceleratingMovement` grows quadratically forever. So the only way to stop a motion is to reach in from outside and overwrite the reference value with `SetChannelRefValue`, and the movement keeps accumulating on top of that anyway.

Some callers build linear movements from values named like end durations for spins, horizontal travel and alpha. That suggests they want a motion that plays out over a known time and then stops. They probably get there by timing it themselves elsewhere. That is the gap I want to close inside this class, because it owns both the accumulation and the reference values.

The design rests on one small addition to `BaseMovement`: a virtual `IsFinished` property that defaults to false. All existing movement types inherit that default, so offsets, linear, accelerating and sine movements behave exactly as now and are never removed. Only the new movement type overrides it. I prefer this to a duration field on `MovePair` that the dynamics class counts down. Each movement already tracks its own time (`SineMovement` and `AcceleratingMovement` both do), so the movement is the natural place to decide it has ended. It also keeps the end logic inside the cloned movement object rather than splitting state across two places.

The new movement is `TweenMovement(amount, duration, easing)`. It accumulates elapsed time, computes a progress `t` clamped to 1, and returns `amount * Ease(t)`. It reports finished once `time >= duration`. A duration of zero or below gives `t = 1` immediately, so the whole amount lands on the first update and the movement finishes at once. That avoids dividing by zero. Easing is a small `Easing` enum with `Linear`, `EaseIn` (t²), `EaseOut` (t(2−t)) and a piecewise `EaseInOut`. All four map 0 to 0 and 1 to 1, so the final offset is always exactly `amount`, whatever the curve. For `EaseInOut` the two halves meet at 0.5 on both sides, and the upper branch gives −1 + 2·1 = 1 at the end. The enum sits beside `Channel` as another nested type, since callers already write `InstanceDynamics.Channel.X` and will write `InstanceDynamics.Easing.EaseOut` the same way.

The class must be `[Serializable]` like its siblings, because `AddChannel` passes the movement through `Utils.Clone`. That clone is probably serialization-based. The fields are floats, a double and an enum, so they serialize fine. That is also why the completion callback does not live on the movement. A delegate captured inside a cloned object would be awkward at best. Instead `AddChannel` gains an optional `Action onComplete = null`, stored on `MovePair` next to the channel. Because the parameter is optional, every existing two-argument call compiles and behaves as before.

The crucial part is what happens in `Update` when a movement ends. Dropping it would snap the channel back to its reference value, because the movement's contribution would vanish from `_tempValues` on the next frame. So the finished movement's last returned value has to be folded into `ReferenceValues` for its channel. Order matters to avoid counting it twice. I accumulate as now, and remember each finished pair with its final value in `finalValue`. Then I run the unchanged `SetChannel` loop, which uses the old reference plus a temp that still includes that final value. Only after that do I add the final value to the reference and remove the pair. The value written this frame equals the new reference exactly, and next frame's temp no longer contains the movement, so the channel holds still.

Take a concrete case. PositionX has a reference of 100 and carries `TweenMovement(10, 2)` with linear easing. `Update(0.5)` gives t = 0.25 and a value of 2.5, so X becomes 102.5. `Update(1.5)` brings time to 2.0, so t = 1 and the value is 10. X is set to 110, the reference becomes 110 and the pair is removed. A further `Update(0.5)` accumulates nothing on that channel and writes 110 again. With the present lines, the nearest equivalent is `LinearMovement(5)`. It gives 102.5, then 110, then 112.5, and keeps going with no end. If the frame is long, say a single `Update(3)`, the tween clamps t to 1 and still lands on exactly 110 rather than overshooting.

Removal cannot happen inside the `foreach` over `mMovements`; that would throw. So finished pairs go into a local list that is created only when something actually finishes. The common frame with no finite movements allocates nothing and returns early. Callbacks run last, after the reference values are baked and the pairs are gone. That way a callback can safely call `AddChannel` again, for instance to chain a second tween on the same channel, and it sees the channel already at its final value. Using a local list instead of a reused field also means a callback that somehow triggers another `Update` on the same dynamics does not wipe the list being iterated.

Mixing movements on one channel keeps working through the existing additive model. A sine on Rotation plus a tween on Rotation sum each frame. When the tween ends, its amount is baked into the reference and the sine continues around the new base. `SetChannelRefValue` during a tween sets the base, and the tween's offset continues on top. When the tween finishes, it adds its full amount to whatever the reference is at that moment. That is consistent with how offsets already combine with the reference, and I state it in the comment on `AddChannel`.

Callers also need to be able to poll. `IsChannelAnimating(channel)` returns true while any pair remains on that channel. Since non-finishing movements never leave the list, an offset or sine keeps it true forever. That is accurate: those channels are still driven. For a channel carrying only tweens, it turns false on the frame the last one completes. I keep it a plain linear scan. The movement list is small per instance, and nothing else in the class indexes by channel.

Beyond the six code regions (the `Easing` enum, `AddChannel` plus the query, `Update`, `BaseMovement`, the tween class and `MovePair`), nothing else needs to change. `GetChannel` and `SetChannel` are untouched. The constructor still snapshots reference values through `StoreReferenceValues`. `RuntimeInstanceManager` probably keeps calling `Update(elapsed)` each frame as today, with no knowledge of the new type. The comment on `AddChannel` gains a note about when `onComplete` fires and that endless movements never fire it. The `Update` comment now says it also notes finished movements.

One subtle point is `IsFinished` being checked after `Move` in the same iteration. The final value is the one actually contributed this frame, not something computed separately. That keeps the accumulation and the baking in agreement. Another is the access modifier: `BaseMovement` is internal, so the property is `internal virtual` and the tween uses `internal override`, which C# requires to match.

A test should cover four things. It should pin down the worked example: 102.5 after half a second, exactly 110 at and after two seconds, and `IsChannelAnimating` going from true to false. Next it should check that a single oversized step lands on the amount without overshoot. A zero-duration tween should apply its amount on the first update and fire its callback once. Finally, a callback that adds a new tween on the same channel should start from the baked value, and existing sine and offset movements should leave channel values identical to today.

@@ -16,6 +16,14 @@
             Rotation,
             MaxChannels
         };
+        //Easing curves for movements that run over a fixed duration.
+        internal enum Easing
+        {
+            Linear,
+            EaseIn,
+            EaseOut,
+            EaseInOut
+        };
         private float[] ReferenceValues = new float[(int)Channel.MaxChannels];
      
         /// <summary>
@@ -42,10 +50,26 @@
         }
 
         //Add a new channel for us to operatate on.
-        public void AddChannel(BaseMovement newmove, Channel channel)
-        {
-            MovePair mp = new MovePair() { movement = Utils.Clone(newmove), channel = channel };
+        //onComplete is invoked once, after the update in which the movement finishes.
+        //Movements that never finish never call it. A finished movement's final offset
+        //is added to the channel's reference value, on top of whatever it is then.
+        public void AddChannel(BaseMovement newmove, Channel channel, Action onComplete = null)
+        {
+            MovePair mp = new MovePair() { movement = Utils.Clone(newmove), channel = channel, onComplete = onComplete };
             mMovements.Add(mp);
+        }
+
+        /// <summary>
+        /// True while any movement remains on the given channel.
+        /// </summary>
+        public bool IsChannelAnimating(Channel channel)
+        {
+            foreach (var item in mMovements)
+            {
+                if (item.channel == channel)
+                    return true;
+            }
+            return false;
         }
         private GraphicalEntityInstance mInstance { get; set; }
 
@@ -118,16 +142,42 @@
             //Clears in output array
             Array.Clear(_tempValues, 0, _tempValues.Length);
 
-            //Accumulate our movements.
+            //Accumulate our movements, noting any that have reached their end.
+            List<MovePair> finished = null;
             foreach (var item in mMovements)
             {
-                _tempValues[(int)item.channel] += item.movement.Move(secondsElapsed);
+                float moved = item.movement.Move(secondsElapsed);
+                _tempValues[(int)item.channel] += moved;
+                if (item.movement.IsFinished)
+                {
+                    item.finalValue = moved;
+                    finished = finished ?? new List<MovePair>();
+                    finished.Add(item);
+                }
             }
 
             //Add our accumulated movements to the channels
             for (int i = 0; i < (int)Channel.MaxChannels; i++ )
             {
                 SetChannel((Channel)i, ReferenceValues[i] + _tempValues[i]);
+            }
+
+            if (finished == null)
+                return;
+
+            //Bake finished movements into the reference values so the channel stays
+            //where the movement left it, then drop them.
+            foreach (var item in finished)
+            {
+                ReferenceValues[(int)item.channel] += item.finalValue;
+                mMovements.Remove(item);
+            }
+
+            //Callbacks run last so they can safely add new movements.
+            foreach (var item in finished)
+            {
+                if (item.onComplete != null)
+                    item.onComplete();
             }
         }
         //USAGE:
@@ -151,6 +201,8 @@
             //Positive values are going DOWN
             protected float value;
             public abstract float Move(double elapsedSeconds);
+            //True once the movement has reached its end. Movements that run forever never finish.
+            internal virtual bool IsFinished { get { return false; } }
 			internal void Initialise(float startvalue)
 			{
 				value=startvalue;
@@ -227,10 +279,52 @@
                 return value+offset;
             }
         }
+        //Moves a channel by a fixed amount over a fixed duration, then finishes.
+        [Serializable]
+        internal class TweenMovement : BaseMovement
+        {
+            private float amount;
+            private float duration;
+            private Easing easing;
+            private double time;
+            internal TweenMovement(float amount, float duration, Easing easing = Easing.Linear)
+            {
+                this.amount = amount;
+                this.duration = duration;
+                this.easing = easing;
+                time = 0;
+            }
+            internal override bool IsFinished
+            {
+                get { return time >= duration; }
+            }
+            public override float Move(double elapsedSeconds)
+            {
+                time += elapsedSeconds;
+                float t = duration > 0 ? (float)Math.Min(time / duration, 1.0) : 1f;
+                value = amount * Ease(t);
+                return value;
+            }
+            private float Ease(float t)
+            {
+                switch (easing)
+                {
+                    case Easing.EaseIn:
+                        return t * t;
+                    case Easing.EaseOut:
+                        return t * (2f - t);
+                    case Easing.EaseInOut:
+                        return t < 0.5f ? 2f * t * t : -1f + (4f - 2f * t) * t;
+                }
+                return t;
+            }
+        }
         private class MovePair
         {
             internal BaseMovement movement { get; set; }
             internal Channel channel { get; set; }
+            internal Action onComplete { get; set; }
+            internal float finalValue { get; set; }
         }
         private List<MovePair> mMovements = new List<MovePair>();
 
